The save and load tests check only small, friendly values. Enums are checked one value each, darklet records only ever hold the same four elements and two ranks, and no round trip carries a negative, very large or extreme number. Deep cloning is checked only on one darklet record, and only the unknown-type refusal is checked, never that the game types are known. A value that fails to save, or a clone that shares data with its source, would go unnoticed. The tests should cover every enum value, extreme numbers and keys, more clone cases and the whole known model.

The suite builds sample game data, pushes it through `Saved.RoundTrip` or `Saved.Load(Saved.Bytes(...))`, and compares the result member by member with `Assert.Equivalent(..., true)`. That part is sound. What is thin is the range of values. Every number in the samples is small and positive except one `-1f` in a level progression. The largest int is a name ID around 800, and no key is negative or zero. A serializer that stores ints with a variable-length encoding probably takes its longest path for negative numbers and its widest path for `int.MaxValue`, and nothing here exercises either.

The enum theory has the same gap. Its summary says it saves one value from each `Darklet_Data` enum, and that is all it does. `Ranks.IV` is checked as a root object, but the other ranks are not. Inside records, `SampleDarkletType` always uses `Ranks.III`, `Holy`, `Shock`, `Fire` and `Void`, and the equipment test adds `Cold` and `Nature`. If the serializer mapped one enum member wrongly, or refused one, no test would notice unless that member happened to be one of these eight.

I keep the existing `InlineData` theory exactly as it is, because it documents a chosen spread, including the negative `DarkletSortTypes.None`. Next to it I add a `MemberData` theory fed by a static method. That method walks `Enum.GetValues` over the same eight enum types and yields each value boxed as an object. The assertion is the same one the existing theory uses, so a boxed enum has to come back with the same type and the same number. Today `Ranks.III` is never loaded as a root. With the new theory it produces its own test case and has to equal itself after `Saved.Load`. `Enum.GetValues` is in the standard library, and `System` is already imported.

Enums also travel inside records, and that path can differ from the root path. So I add a fact that builds one `DarkletType` per `Elements` value, with that element set as both `FirstElement` and the first attribute's `mEffectElement`. It then builds one more per `Ranks` value, sets `Rank`, and round-trips the whole table keyed by a running counter. I put it right after the darklet type table test, since it is the same shape of data. The keys come from a counter starting at 1. The element loop and the rank loop share that counter, so the keys never collide. `SampleDarkletType(key)` gives each entry a distinct `NameID` of 100 plus the key.

For extreme numbers I add a fact after the player darklet test. It builds one `DarkletInstance` with `int.MaxValue` as the type ID, `int.MinValue` as the level, `-1` as the distance to the next level and slot 0. The booleans are false, and the time is 2099-12-31 23:59:59.999, so the far end of the calendar and a three-digit millisecond both have to survive. The same fact takes `SampleDarkletType(3)` and overwrites the first attribute's progression with `float.MaxValue`, `float.MinValue` and `float.Epsilon`. It also sets `EvTgtID` to `int.MinValue` and `SkillMagnitude` to `int.MaxValue`. I deliberately do not pass `int.MaxValue` as the type ID to `SampleDarkletType`, because it computes `NameID` as `100 + typeID` and that would silently wrap. The record goes through a `Dictionary<int, DarkletType>`, the same root shape the table test already saves, so the fact relies on nothing new in the helper.

Keys get their own case. The text table test checks two ordinary keys, and I add a fact for a `Dictionary<int, string>` keyed by `int.MinValue`, `0` and `int.MaxValue`. A dictionary is probably stored as a list of key and value pairs, so the key has to go through the same integer encoding as any member. A zero key is also where a serializer that skips default values could lose the key entirely. With `Assert.Equal` on the dictionaries, a lost zero key would show up as a missing entry.

Deep cloning is checked only on a `DarkletType`. `DeepClone` takes and returns an object, so each root type is a separate path through it. The equipment record has a list of attribute objects and three int arrays, and none of that is ever cloned in the tests. To clone an equipment record without copying twenty lines of setup, I move the body of the loop in `EquipmentTypeTableSavesAndLoads` into a public static `SampleEquipmentType(int id)`, next to `SampleDarkletType`. The helper keeps every value: level, name `500 + id`, effect power `10 * id`, the currency cost cast to int, and the parent type 90. The comment about the cast stays with the line it explains. The table test then fills its dictionary by calling the helper for ids 1 and 2, so it checks exactly what it checked before.

The new clone test for equipment asserts equivalence. It then asserts that the attribute list, its first element and the `mCost` array are not the same objects as in the source, which mirrors the `NotSame` checks on the darklet clone. A second new clone test clones a whole `Dictionary<int, DarkletType>`. That is the form the type table is probably held in at runtime, and `IsDefined` already treats a dictionary of a known record as defined. Beyond `NotSame` on an entry, it changes a float deep inside the clone, the first progression value of entry 2's second attribute, to 99. It then checks that the source still holds `-1f` there. `SampleDarkletType` sets that value to `-1f`, so the expected number follows from the sample. This catches sharing at any depth, not only at the two references the `NotSame` checks pick out.

The refusal test checks that the unknown class is not defined and that a dictionary of a known record is. It never checks the game types themselves. I add a theory with `typeof` arguments for the records the serializer saves: the two instance types, `DarkletType`, `DarkletEffectsStack`, `DarkletAttribute`, `EquipmentType`, `EquipmentAttribute`, `GachaGroup` and `GachaType`. It also covers the list and dictionary roots the round trips use, and each one must report `IsDefined` as true on a fresh `DDDSerializer`. If a type dropped out of the model, this would name the type instead of failing as an exception deep inside a round trip. I leave `Dictionary<int, string>` out. It is not a game record, and whether the model reports it as defined is a separate question.

I considered testing null arrays and empty lists as well. Many serializers of this kind give back an empty collection, or nothing, where a null went in. The current expectations say nothing about which is intended, so pinning either would be guessing at a rule rather than testing one. I leave them out.

The file's header comment lists what is covered. It becomes false about "one value of each enum" and the single deep clone, so I rewrite it to mention every enum value, extreme numbers and keys, the extra clones and the defined-model check.

Nothing that other test code relies on changes. `RuleTests` calls `SaveAndLoadTests.SampleDarkletType(1)` and gets the same object as before, since that method is untouched. `SampleEquipmentType` is new and public in the same way, so other test files can reuse it. Every existing assertion stays and none is loosened. The only rewrite is the equipment table loop, which now produces identical data through the helper.

@@ -1,8 +1,10 @@
 /*
  * Round-trips each kind of game data through DDDSerializer and checks the result matches the input
  * member by member: darklet and equipment lists, darklet, equipment and gacha tables keyed by int,
- * a text table, one value of each enum, and a deep clone. The last test checks that a type outside
- * the model is neither defined nor saved.
+ * a text table, every value of each enum on its own and inside records, extreme numbers and keys,
+ * and deep clones of a darklet record, an equipment record and a whole table. The last tests check
+ * that every game data type is defined and that a type outside the model is neither defined nor
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
 		return type;
 	}
 
+	/// <summary>
+	/// Level, NameID (500 + id), TypeID and the first effect power follow id, so two samples differ;
+	/// every other member is set to a non-default value.
+	/// </summary>
+	public static EquipmentType SampleEquipmentType(int id)
+	{
+		EquipmentAttribute element = new EquipmentAttribute();
+		element.mEffectElement = Darklet_Data.Elements.Cold;
+		element.mEffectID = Darklet_Data.EquipmentEffects.Elemental;
+		element.mEffectPower = 10 * id;
+		EquipmentAttribute health = new EquipmentAttribute();
+		health.mEffectElement = Darklet_Data.Elements.Nature;
+		health.mEffectID = Darklet_Data.EquipmentEffects.Rec;
+		health.mEffectPower = 7;
+		EquipmentType equipment = new EquipmentType();
+		equipment.mEquipmentLevel = id;
+		equipment.mNameID = 500 + id;
+		equipment.mDescID = new int[] { 600, 601 };
+		equipment.mSpriteID = new int[] { 700, 701 };
+		equipment.mTokensNeeded = 4;
+		// The currency value is cast to int, so inside this int array it is not checked as an
+		// enum.
+		equipment.mCost = new int[] { (int)Darklet_Data.CurrencyCost.Beads, 250 };
+		equipment.mTypeID = id;
+		equipment.mParentTypeID = 90;
+		equipment.mAttributes = new List<EquipmentAttribute> { element, health };
+		return equipment;
+	}
+
 	[Fact]
 	public void PlayerDarkletsSaveAndLoad()
 	{
@@ -74,6 +105,33 @@
 	}
 
 	[Fact]
+	public void ExtremeNumbersSurviveTheRoundTrip()
+	{
+		DarkletInstance darklet = new DarkletInstance();
+		// The last millisecond of 2099 checks the far end of the calendar and a three-digit
+		// millisecond.
+		darklet.Time = new DateTime(2099, 12, 31, 23, 59, 59, 999);
+		darklet.DarkletTypeID = int.MaxValue;
+		darklet.Level = int.MinValue;
+		darklet.Favorited = false;
+		darklet.Selected = false;
+		darklet.ToNextLevel = -1;
+		darklet.New = false;
+		darklet.Slot = 0;
+		List<DarkletInstance> darklets = new List<DarkletInstance> { darklet };
+
+		// Type 3 is used because NameID is 100 + typeID and int.MaxValue would wrap.
+		DarkletType type = SaveAndLoadTests.SampleDarkletType(3);
+		type.Attributes.mAttributeStack[0].mLevelProgression = new List<float> { float.MaxValue, float.MinValue, float.Epsilon };
+		type.EvTgtID = int.MinValue;
+		type.SkillMagnitude = int.MaxValue;
+		Dictionary<int, DarkletType> table = new Dictionary<int, DarkletType> { { 3, type } };
+
+		Assert.Equivalent(darklets, Saved.RoundTrip(darklets), true);
+		Assert.Equivalent(table, Saved.RoundTrip(table), true);
+	}
+
+	[Fact]
 	public void PlayerEquipmentSavesAndLoads()
 	{
 		List<EquipmentInstance> equipment = new List<EquipmentInstance>();
@@ -107,32 +165,37 @@
 	}
 
 	[Fact]
+	public void EveryElementAndRankSavesInsideADarkletType()
+	{
+		Dictionary<int, DarkletType> table = new Dictionary<int, DarkletType>();
+		// One counter keys both loops, so element and rank entries never collide.
+		int key = 1;
+		foreach (Darklet_Data.Elements element in Enum.GetValues(typeof(Darklet_Data.Elements)))
+		{
+			DarkletType type = SaveAndLoadTests.SampleDarkletType(key);
+			type.FirstElement = element;
+			type.Attributes.mAttributeStack[0].mEffectElement = element;
+			table.Add(key, type);
+			key++;
+		}
+		foreach (Darklet_Data.Ranks rank in Enum.GetValues(typeof(Darklet_Data.Ranks)))
+		{
+			DarkletType type = SaveAndLoadTests.SampleDarkletType(key);
+			type.Rank = rank;
+			table.Add(key, type);
+			key++;
+		}
+
+		Assert.Equivalent(table, Saved.RoundTrip(table), true);
+	}
+
+	[Fact]
 	public void EquipmentTypeTableSavesAndLoads()
 	{
 		Dictionary<int, EquipmentType> table = new Dictionary<int, EquipmentType>();
 		for (int id = 1; id <= 2; id++)
 		{
-			EquipmentAttribute element = new EquipmentAttribute();
-			element.mEffectElement = Darklet_Data.Elements.Cold;
-			element.mEffectID = Darklet_Data.EquipmentEffects.Elemental;
-			element.mEffectPower = 10 * id;
-			EquipmentAttribute health = new EquipmentAttribute();
-			health.mEffectElement = Darklet_Data.Elements.Nature;
-			health.mEffectID = Darklet_Data.EquipmentEffects.Rec;
-			health.mEffectPower = 7;
-			EquipmentType type = new EquipmentType();
-			type.mEquipmentLevel = id;
-			type.mNameID = 500 + id;
-			type.mDescID = new int[] { 600, 601 };
-			type.mSpriteID = new int[] { 700, 701 };
-			type.mTokensNeeded = 4;
-			// The currency value is cast to int, so inside this int array it is not checked as an
-			// enum.
-			type.mCost = new int[] { (int)Darklet_Data.CurrencyCost.Beads, 250 };
-			type.mTypeID = id;
-			type.mParentTypeID = 90;
-			type.mAttributes = new List<EquipmentAttribute> { element, health };
-			table.Add(id, type);
+			table.Add(id, SaveAndLoadTests.SampleEquipmentType(id));
 		}
 
 		Assert.Equivalent(table, Saved.RoundTrip(table), true);
@@ -169,6 +232,15 @@
 		Assert.Equal(texts, Saved.RoundTrip(texts));
 	}
 
+	[Fact]
+	public void ExtremeKeysSaveAndLoad()
+	{
+		// A zero key must not be dropped as a default value, and both ends of int must survive.
+		Dictionary<int, string> texts = new Dictionary<int, string> { { int.MinValue, "Lowest" }, { 0, "Zero" }, { int.MaxValue, "Highest" } };
+
+		Assert.Equal(texts, Saved.RoundTrip(texts));
+	}
+
 	/// <summary>
 	/// One value from each Darklet_Data enum is saved as the root object; None covers a negative
 	/// value.
@@ -189,6 +261,38 @@
 		Assert.Equal(value, Saved.Load(Saved.Bytes(value), null, value.GetType()));
 	}
 
+	/// <summary>
+	/// Every defined value of every Darklet_Data enum, each as its own case.
+	/// </summary>
+	public static IEnumerable<object[]> EveryEnumValue()
+	{
+		Type[] enumTypes = new Type[]
+		{
+			typeof(Darklet_Data.Elements),
+			typeof(Darklet_Data.Ranks),
+			typeof(Darklet_Data.Effects),
+			typeof(Darklet_Data.EquipmentEffects),
+			typeof(Darklet_Data.DarkletSortTypes),
+			typeof(Darklet_Data.NonElementalTeamStats),
+			typeof(Darklet_Data.SpriteIDs),
+			typeof(Darklet_Data.CurrencyCost)
+		};
+		foreach (Type enumType in enumTypes)
+		{
+			foreach (object value in Enum.GetValues(enumType))
+			{
+				yield return new object[] { value };
+			}
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(EveryEnumValue))]
+	public void EveryEnumValueSavesAndLoadsOnItsOwn(object value)
+	{
+		Assert.Equal(value, Saved.Load(Saved.Bytes(value), null, value.GetType()));
+	}
+
 	[Fact]
 	public void DeepCloneGivesAnEqualSeparateDarkletType()
 	{
@@ -201,6 +305,35 @@
 		Assert.Equivalent(type, clone, true);
 		Assert.NotSame(type.Attributes.mAttributeStack[0], clone.Attributes.mAttributeStack[0]);
 		Assert.NotSame(type.EvReqIDs, clone.EvReqIDs);
+	}
+
+	[Fact]
+	public void DeepCloneGivesAnEqualSeparateEquipmentType()
+	{
+		EquipmentType type = SaveAndLoadTests.SampleEquipmentType(3);
+
+		EquipmentType clone = (EquipmentType)new DDDSerializer().DeepClone(type);
+
+		Assert.Equivalent(type, clone, true);
+		Assert.NotSame(type.mAttributes, clone.mAttributes);
+		Assert.NotSame(type.mAttributes[0], clone.mAttributes[0]);
+		Assert.NotSame(type.mCost, clone.mCost);
+	}
+
+	[Fact]
+	public void DeepCloneOfATableSharesNothingWithTheSource()
+	{
+		Dictionary<int, DarkletType> table = new Dictionary<int, DarkletType>();
+		table.Add(1, SaveAndLoadTests.SampleDarkletType(1));
+		table.Add(2, SaveAndLoadTests.SampleDarkletType(2));
+
+		Dictionary<int, DarkletType> clone = (Dictionary<int, DarkletType>)new DDDSerializer().DeepClone(table);
+
+		Assert.Equivalent(table, clone, true);
+		Assert.NotSame(table[1], clone[1]);
+		// Changing a value deep inside the clone must leave the source's -1 in place.
+		clone[2].Attributes.mAttributeStack[1].mLevelProgression[0] = 99f;
+		Assert.Equal(-1f, table[2].Attributes.mAttributeStack[1].mLevelProgression[0]);
 	}
 
 	/// <summary>
@@ -221,4 +354,27 @@
 		Assert.True(serializer.IsDefined(typeof(Dictionary<int, EquipmentType>)));
 		Assert.Throws<InvalidOperationException>(() => serializer.Serialize(new MemoryStream(), new NotGameData()));
 	}
+
+	/// <summary>
+	/// Every game record and every root shape the round trips save is part of the model.
+	/// </summary>
+	[Theory]
+	[InlineData(typeof(DarkletInstance))]
+	[InlineData(typeof(EquipmentInstance))]
+	[InlineData(typeof(DarkletType))]
+	[InlineData(typeof(DarkletEffectsStack))]
+	[InlineData(typeof(DarkletAttribute))]
+	[InlineData(typeof(EquipmentType))]
+	[InlineData(typeof(EquipmentAttribute))]
+	[InlineData(typeof(GachaGroup))]
+	[InlineData(typeof(GachaType))]
+	[InlineData(typeof(List<DarkletInstance>))]
+	[InlineData(typeof(List<EquipmentInstance>))]
+	[InlineData(typeof(Dictionary<int, DarkletType>))]
+	[InlineData(typeof(Dictionary<int, GachaGroup>))]
+	[InlineData(typeof(Dictionary<int, GachaType>))]
+	public void GameDataTypeIsDefined(Type type)
+	{
+		Assert.True(new DDDSerializer().IsDefined(type));
+	}
 }
